A boss defeat objective can ask for one particular boss or for any boss, with nothing in between. A goal such as "defeat either of these two bosses" cannot be set up, because the boss parameter is compared as one whole name.

Let the boss parameter hold several names separated by a vertical bar. Defeating any of them counts once, and the required bosses should be reported individually. Ignore surrounding spaces, blank entries and repeats in such a list. A list with no names in it should act like an empty parameter. Single-name and empty parameters must behave as they do today.

The boss check in ProcessData knows two cases. If Parameters.GenericData[BOSS] equals string.Empty, every boss is accepted. Otherwise the reported name is taken from data[BOSS], anything from "(Clone)" onward is cut off, and what is left must equal the whole parameter. There is no middle ground, so a designer who wants a goal met by either of two bosses has to choose between naming one and opening the goal to all.

RequiredBoss has the same limit from the other side. It returns an array, but that array always has exactly one element, the raw parameter. The return type already allows for several names, so the shape other code receives does not need to change. Only the contents have to become richer.

I want to keep the parameter array at its eight entries. InitializeInspectorData builds it with that length, and objectives that are already set up probably have it saved that way. Adding a ninth position for a second boss would make older arrays too short, and it would only move the limit from one boss to two. Putting the list inside the existing BOSS entry avoids both problems.

That leaves the choice of separator. A comma reads naturally, but it is more likely to turn up in an object name, and parameters may also pass through some comma-separated text on their way in, which I would have to check. A vertical bar is unlikely in either place. The cost is that a single boss whose name really contains a bar is now read as a list, and I accept that because such a name is improbable.

The first thing to protect is the single name. When the parameter has no bar, GetBossNames hands it back untouched as the only element, with any spaces it contains. Trimming it would look harmless, but a parameter of "Villain " matches a reported "Villain (Clone)" today, because the cut leaves "Villain " with its trailing space. Trimming only the parameter would break that match, and trimming both sides would start accepting names that are refused now.

Inside a list the trade-off is different, since nobody can depend on list behaviour yet. People tend to write "Villain | Brute" with spaces around the bar, so each part is trimmed. The consequence is that a boss whose own object name ends in a space can be asked for alone but not as part of a list. I think that is a fair limit, and the comment on the helper states that names in a list are trimmed.

Blank parts need care because an empty name already has a meaning, namely any boss. With a trailing bar, as in "Villain|", a naive split gives "Villain" and an empty string, and passing that empty string on through RequiredBoss could make the objective look open to everyone. So blanks are dropped. Repeated names are dropped as well, so that "Villain|Villain" does not present the same requirement twice.

If nothing remains, for example with a parameter of just "|", the helper returns a single empty name. I considered returning an empty array, but RequiredBoss has always given at least one element, and a caller may well read the first one without checking the length. Treating a list without names like an empty parameter keeps that property and gives ProcessData and RequiredBoss the same answer. It does mean that a stray bar opens the goal to every boss, whereas today it matches none.

Take a parameter of "Villain|Brute" and a reported name of "Brute(Clone)". Under the present lines "(Clone)" is found at index 5, the name becomes "Brute", and "Brute" is compared with "Villain|Brute", which fails, so the count does not move. With the new lines the names are "Villain" and "Brute", the reported name is cut to "Brute" in the same way, it is found among them, and UpdateCount(1) runs. RequiredBoss goes from one string holding the bar to two separate names.

Now take a parameter of "Villain" and a reported "Villain(Clone)". Today the cut gives "Villain", the comparison succeeds and the count rises by one. Afterwards GetBossNames returns only "Villain", the same cut gives the same name, and the count again rises by one. With an empty parameter AcceptsAnyBoss is true at once and the reported name is never read, just as the present code skips data[BOSS] in that case.

I keep that short-circuit deliberately. Reading and shortening the reported name before asking whether it matters would make an open objective depend on a value it ignores today. Two small helpers make the order plain: AcceptsAnyBoss looks only at the parameter's names, and IsNamedBoss does the cutting and the lookup. There is a single condition around UpdateCount(1), so one defeat can never count twice however many names are listed.

I split the parameter where it is used, in ProcessData and in RequiredBoss, and do not store the result in a field. A stored array would have to be refreshed whenever the parameters change, and Parameters can probably be altered from the inspector side as well. Boss defeats are rare events, so splitting a short string each time costs nothing worth the extra state. It also means both places go through the same rules and cannot drift apart.

The reporting side needs nothing. minion_ai.cs reports through HeroBossDefeatObj.SendData with one boss per defeat, and that is still what a report means. ObjectiveManager.cs calls InitializeInspectorData, whose default for the boss stays empty, so a fresh objective still accepts any boss; I only add a remark there on what the entry may hold. What does need checking is the code that consumes RequiredBoss, since it may look at the first element alone and would then present only the first boss of a list.

A test should pin down the old behaviour first: empty accepts any boss, a single name accepts its clone and refuses another, and a single name with a trailing space is left alone. Then it should cover "Villain | Brute" counting once for each of the two and not for a third, and "Villain||Villain|" giving exactly one required name. Last, "|" should give one empty name and accept any boss. The header comment also has to describe the list, because its present wording speaks of matching the parameter as a whole.

@@ -1,7 +1,8 @@
 /*
  * Counts boss defeats toward a goal. A defeat counts only when the hero and ally match the
- * parameters, the arena map and difficulty match, and the defeated boss matches the boss parameter
- * or that parameter is empty. SetSession sets map and difficulty validity at match start, while
+ * parameters, the arena map and difficulty match, and the defeated boss is one of those named in
+ * the boss parameter. That parameter holds one name, several names separated by '|', or nothing to
+ * accept any boss. SetSession sets map and difficulty validity at match start, while
  * hero validity is rechecked on every report. RequiredHero, RequiredAlly and RequiredBoss expose
  * the same parameters. When order does not matter, either named figure may fill either slot.
  */
@@ -22,6 +23,12 @@
     private const int SURVIVAL = 5;
     private const int KOTH = 6;
     private const int DIFFICULTY = 7;
+
+    /// <summary>
+    /// Stands between the names when the boss parameter lists more than one boss.
+    /// </summary>
+    private const char BOSS_SEPARATOR = '|';
+
     public bool m_bValidHero;
     public bool m_bValidMap;
     public bool m_bValidDifficulty;
@@ -50,23 +57,11 @@
             return;
         }
 
-        // An empty boss parameter accepts any boss.
-        bool bValid = Parameters.GenericData[BOSS] == string.Empty;
-        if (!bValid)
-        {
-            string lhs = data[BOSS];
-            // Instance names carry '(Clone)'. Everything from it onward is dropped, so
-            // 'Villain(Clone)' compares as 'Villain'.
-            int iIndex = lhs.IndexOf("(Clone)");
-            if (iIndex > -1)
-            {
-                lhs = lhs.Remove(iIndex);
-            }
-
-            bValid = lhs == Parameters.GenericData[BOSS];
-        }
-
-        if (bValid)
+        string[] bosses = GetBossNames(Parameters.GenericData[BOSS]);
+
+        // The reported name is read only when particular bosses are asked for.
+        if (AcceptsAnyBoss(bosses) ||
+            IsNamedBoss(bosses, data[BOSS]))
         {
             UpdateCount(1);
         }
@@ -86,6 +81,32 @@
     }
 
 
+    /// <summary>
+    /// True when the names from GetBossNames stand for an empty boss parameter, which accepts any
+    /// boss.
+    /// </summary>
+    private static bool AcceptsAnyBoss(string[] bosses)
+    {
+        return bosses.Length == 1 && bosses[0] == string.Empty;
+    }
+
+    /// <summary>
+    /// True when the reported boss is one of the given names.
+    /// </summary>
+    private static bool IsNamedBoss(string[] bosses, string sReported)
+    {
+        // Instance names carry '(Clone)'. Everything from it onward is dropped, so
+        // 'Villain(Clone)' compares as 'Villain'.
+        int iIndex = sReported.IndexOf("(Clone)");
+        if (iIndex > -1)
+        {
+            sReported = sReported.Remove(iIndex);
+        }
+
+        return System.Array.IndexOf(bosses, sReported) > -1;
+    }
+
+
     public static bool DrawInspectorFields(ObjectiveManager manager, ObjectiveDesc objective)
     {
         return false;
@@ -95,6 +116,7 @@
     {
         objective.GenericData = new string[] { string.Empty, string.Empty, string.Empty, "true", "1", string.Empty, string.Empty, string.Empty };
         objective[HERO] = string.Empty;
+        // Empty accepts any boss. Several names may be given, separated by BOSS_SEPARATOR.
         objective[BOSS] = string.Empty;
         objective[ALLY] = string.Empty;
         objective[ORDER_MATTERS] = "true";
@@ -119,6 +141,36 @@
     }
 
 
+    /// <summary>
+    /// Splits the boss parameter into the names it holds. Without a separator it comes back
+    /// unchanged as the only name. In a list, names are trimmed, and blank or repeated names are
+    /// dropped. A list with no names in it gives one empty name, as an empty parameter does.
+    /// </summary>
+    private static string[] GetBossNames(string sBosses)
+    {
+        if (string.IsNullOrEmpty(sBosses) || sBosses.IndexOf(BOSS_SEPARATOR) < 0)
+        {
+            return new string[] { sBosses };
+        }
+
+        List<string> names = new List<string>();
+        foreach (string sPart in sBosses.Split(BOSS_SEPARATOR))
+        {
+            string sName = sPart.Trim();
+            if (sName != string.Empty && !names.Contains(sName))
+            {
+                names.Add(sName);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            names.Add(string.Empty);
+        }
+        return names.ToArray();
+    }
+
+
     public override string[] RequiredHero()
     {
         // With order fixed, the hero slot takes exactly the hero parameter. Otherwise both names
@@ -142,6 +194,7 @@
 
     public override string[] RequiredBoss()
     {
-        return new string[] { Parameters.GenericData[BOSS] };
+        // Any one of these bosses will do. A single empty name means any boss at all.
+        return GetBossNames(Parameters.GenericData[BOSS]);
     }
 }
